A guide on a view trigger does not reliably keep its own ending rule. A plain guide on a trigger that has a selection callback ignores releases and swallows selections by a target it never set. A second setup call during a running guide can change how that guide ends. A finish callback cannot start the next guide on the same trigger.

Each guide should end by the rule it started with, and only target guides should filter selections. The guide should be over before its finish callback runs, and the release or selection that ends one guide must not end its successor. Otherwise tutorials stall or skip steps.

A guide can be started in three ways: as a plain guide, as a guide on a list element, and as a guide on a list or queue with a target selection. The object never records which of the three is running. It has one boolean, isGuideListElement, and works out the rest at release time from whether orgelementSelectedCallback happens to be set. That inference is the root of most of what goes wrong here.

The first failure is a plain guide on a trigger whose selection callback is set. TriggerOnRelease finishes only when orgelementSelectedCallback is null and isGuideListElement is false, so this guide never ends on release. Meanwhile SelectElementCallback treats any guide area as a reason to filter, and compares the index with targetIndex, which SetAsGuideState never writes. The guide therefore depends on a target left by an earlier list guide, or on the field's default of 0.

Take a trigger with a selection callback that had a list guide for index 2 with no element id, now stopped. A plain guide starts on it. Under the present lines a release gives a false condition and the guide stays. Selecting index 1 fails the comparison with 2 and vanishes without reaching the caller, while selecting index 2 ends the guide by accident. Under the new lines the release ends the guide, and a selection of index 1 made while it runs goes to the caller's handler as it does outside a guide.

The second failure is in the setup methods. All three write isGuideListElement before they check whether a guide area already exists. A repeated call is meant to be ignored, and the comment on SetAsGuideState even says that the first callback is kept, yet the flag is overwritten anyway. If a plain guide is running and SetListOrQueueElementAsGuideState(null) arrives, the callback stays but the flag becomes true, and no release can finish that guide any more. I know the program makes exactly that call with null for list contents, so the mix is plausible, though whether it hits a trigger already under a plain guide still has to be checked.

The third failure is in GuideStateFinish. It invokes guideFinish while guideTriggerAera is still set, then clears the field, then calls StopGuideState. Say callback A starts the next step on the same trigger with callback B. The setup method sees an existing guide area and skips, so B is never stored and the second step never appears. If A stops the guide by hand first, it is no better: the new setup succeeds and stores B, but when A returns the next line sets guideFinish to null and StopGuideState removes the area that was just created.

I want the guide's kind to be an explicit piece of state, set once when a guide really starts and reset when it stops. A small private enum, GuideMode, does that with a value for no guide and one for each way of starting. I considered keeping the boolean and just moving its assignment inside the guarded block. That cures the repeated call but not the plain guide on a list, because the release condition would still confuse having a selection callback with having a target.

Clearing orgelementSelectedCallback when a plain guide starts is another option, and I reject it. That field holds the caller's handler, and the delegate handed out by SetListOrQueueSelectedCallback keeps calling SelectElementCallback. Dropping the handler would cut the list off from its caller long after the guide is gone.

The three setup bodies are nearly identical, so the guarded part belongs in one private method, StartGuide, that takes the mode and tells its caller whether a guide began. SetListOrQueueAsGuideState uses the answer to store its target and to switch the elements on only for a guide that really started. The guide area keeps the same id, level, rectangle and delegates, and the public signatures do not move, so existing calls with a finish callback, a target index and an element id compile as they are.

For finishing, I take the id and the callback into locals, stop the guide completely, and only then call the callback. Stopping first matters for the elements as well: StopGuideState switches the component's element guide state off, and if it ran after the callback it would switch off what a new list guide had just switched on. The visible consequence is that a finish callback asking this trigger for its guide area finds none. The id it needs is still passed in. Any callback that reads the guide position at that moment would have to be checked, but I think it is the right order.

Making a chained guide possible opens a new trap in TriggerOnRelease. The component is told about the release first, and it probably reports a list selection from inside that call. A target guide can then finish and its callback can start a plain guide before the method reaches its own guide check. Without care the same release would end the new guide at once. I therefore remember the guide area before the component is notified and act only if that same area is still the current one. If the guide was already finished by the selection, the position stays the real release position, just as it does now when the area has become null.

SelectElementCallback has the same shape. It calls the caller's handler and then finishes the guide, and the handler is free to stop this guide and start another. Comparing the area from before the handler with the current one keeps the finish tied to the guide that was actually satisfied. If the handler merely stops the guide, nothing is finished, which matches today's result, since GuideStateFinish does nothing without an area.

Two behaviours need to survive. A list guide with no selection callback ends on release today, because there is nothing to deliver the target to, and the release condition keeps that case explicitly. A list element guide is still not ended by a release; it also stops being ended by a selection that matches a leftover index, so it lasts until something calls GuideStateFinish or StopGuideState. For a target guide the matching rule itself is untouched: a wrong index is swallowed, and so is a wrong id when an element id is given.

StopGuideState also clears the callback and the mode. That way a stopped guide leaves nothing behind that a later selection can trip over, and SelectElementCallback can decide on the mode alone. The leftover targetIndex and elementID are harmless, since they are read only in the selection mode, and that mode is always followed by fresh values. One thing still to check is that InputManager copes with an area being registered while it dispatches a release; removal during a release already happens, so it probably does.

Tests should pin down the combinations rather than the single modes. A plain guide on a trigger with a selection callback finishes on one release and lets selections through before that. A second setup call of any kind leaves the first guide's callback and ending rule alone. A finish callback that starts another guide on the same trigger leaves exactly one guide running, with its own callback unfired until the next release. A target guide finished from within the component's release handling, whose callback starts a plain guide, must still have that plain guide active when the release returns. Finally, a target guide for index 2 still ignores index 1 and ends on 2.

@@ -3,9 +3,10 @@
  * notifies the component first, then the matching callback. A guide mode can be layered on top. It
  * creates a second area with the same id and rectangle at Config.guideTriggerLevel, registers it
  * with InputManager and routes its press and release back into this object. While a guide area
- * exists, moves no longer reach OnMove and release reports the press position. The guide ends on
- * release or, for lists and queues, when SelectElementCallback sees the target selection.
- * GuideStateFinish fires the guide callback once, and StopGuideState unregisters the extra area.
+ * exists, moves no longer reach OnMove and release reports the press position. How a guide ends is
+ * fixed when it starts: on release, on the target selection seen by SelectElementCallback, or only
+ * from outside. GuideStateFinish unregisters the extra area through StopGuideState and then fires
+ * the guide callback once, so that callback may start the next guide.
  */
 using System;
 using UnityEngine;
@@ -42,10 +43,23 @@
         /// </summary>
         private string elementID;
         private int targetIndex;
-        /// <summary>
-        /// When true, a release on the guide area never ends the guide by itself.
-        /// </summary>
-        private bool isGuideListElement;
+
+        private enum GuideMode
+        {
+            None,
+            // Ends on release.
+            Release,
+            // Ends only through GuideStateFinish or StopGuideState.
+            ListElement,
+            // Ends on the target selection, or on release when no selection callback is set.
+            Selection
+        }
+
+        /// <summary>
+        /// Decides what ends the running guide. Only StartGuide and StopGuideState write it, so a
+        /// setup call that is ignored cannot change it.
+        /// </summary>
+        private GuideMode guideMode = GuideMode.None;
         /// <summary>
         /// Recorded on press and reported as the release position while guiding.
         /// </summary>
@@ -172,40 +186,22 @@
             this.OnCancel = OnCancel;
         }
         /// <summary>
-        /// Setup runs only when the base area exists and no guide area does, so repeated calls keep
-        /// the first callback. isGuideListElement is still overwritten on every call. The guide
-        /// area copies the base id and rectangle, so it covers the same region at the guide level.
+        /// Setup runs only when the base area exists and no guide area does, so repeated calls
+        /// change nothing about the running guide. This guide ends on release, even when a
+        /// selection callback is set.
         /// </summary>
         public void SetAsGuideState(Action<string> guideFinish)
         {
-            isGuideListElement = false;
-            if (uiTriggerAera != null && guideTriggerAera == null)
-            {
-                this.guideFinish = guideFinish;
-                guideTriggerAera = new UITriggerAera();
-                guideTriggerAera.SetSquareAera(uiTriggerAera.id, Config.guideTriggerLevel, uiTriggerAera.minRect, uiTriggerAera.maxRect);
-                guideTriggerAera.SetDelegate(TriggerOnPress, null, TriggerOnRelease, null, null);
-
-                InputManager.Instance.RegistUITrigger(guideTriggerAera);
-            }
+            StartGuide(guideFinish, GuideMode.Release);
         }
 
         /// <summary>
         /// The setup is the same as SetAsGuideState, but the guide is marked as a list element, so
-        /// a release alone never finishes it.
+        /// neither a release nor a selection finishes it.
         /// </summary>
         public void SetListOrQueueElementAsGuideState(Action<string> guideFinish)
         {
-            isGuideListElement = true;
-            if (uiTriggerAera != null && guideTriggerAera == null)
-            {
-                this.guideFinish = guideFinish;
-                guideTriggerAera = new UITriggerAera();
-                guideTriggerAera.SetSquareAera(uiTriggerAera.id, Config.guideTriggerLevel, uiTriggerAera.minRect, uiTriggerAera.maxRect);
-                guideTriggerAera.SetDelegate(TriggerOnPress, null, TriggerOnRelease, null, null);
-
-                InputManager.Instance.RegistUITrigger(guideTriggerAera);
-            }
+            StartGuide(guideFinish, GuideMode.ListElement);
         }
 
         /// <summary>
@@ -215,19 +211,34 @@
         /// </summary>
         public void SetListOrQueueAsGuideState(Action<string> guideFinish, int index, string elementID)
         {
-            isGuideListElement = false;
-            if (uiTriggerAera != null && guideTriggerAera == null)
+            if (StartGuide(guideFinish, GuideMode.Selection))
             {
                 targetIndex = index;
                 this.elementID = elementID;
-                this.guideFinish = guideFinish;
-                guideTriggerAera = new UITriggerAera();
-                guideTriggerAera.SetSquareAera(uiTriggerAera.id, Config.guideTriggerLevel, uiTriggerAera.minRect, uiTriggerAera.maxRect);
-                guideTriggerAera.SetDelegate(TriggerOnPress, null, TriggerOnRelease, null, null);
-
-                InputManager.Instance.RegistUITrigger(guideTriggerAera);
                 SetElemnetTriggers(true);
             }
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when there is no base area or a guide is running. The
+        /// guide area copies the base id and rectangle, so it covers the same region at the guide
+        /// level.
+        /// </summary>
+        private bool StartGuide(Action<string> guideFinish, GuideMode mode)
+        {
+            if (uiTriggerAera == null || guideTriggerAera != null)
+            {
+                return false;
+            }
+
+            guideMode = mode;
+            this.guideFinish = guideFinish;
+            guideTriggerAera = new UITriggerAera();
+            guideTriggerAera.SetSquareAera(uiTriggerAera.id, Config.guideTriggerLevel, uiTriggerAera.minRect, uiTriggerAera.maxRect);
+            guideTriggerAera.SetDelegate(TriggerOnPress, null, TriggerOnRelease, null, null);
+
+            InputManager.Instance.RegistUITrigger(guideTriggerAera);
+            return true;
         }
 
         /// <summary>
@@ -240,6 +251,8 @@
             {
                 InputManager.Instance.RemoveUITrigger(guideTriggerAera);
                 guideTriggerAera = null;
+                guideFinish = null;
+                guideMode = GuideMode.None;
                 SetElemnetTriggers(false);
             }
         }
@@ -253,20 +266,22 @@
         }
 
         /// <summary>
-        /// The callback is cleared after its single call, and StopGuideState then removes the area,
-        /// so a later release or selection cannot finish the guide a second time.
+        /// The guide is fully stopped before its callback runs, so the callback fires only once and
+        /// may start the next guide on this same trigger.
         /// </summary>
         public void GuideStateFinish()
         {
             if (guideTriggerAera != null)
             {
-                if (guideFinish != null)
-                {
-                    guideFinish(guideTriggerAera.id);
-                    guideFinish = null;
-                }
+                string id = guideTriggerAera.id;
+                Action<string> finish = guideFinish;
 
                 StopGuideState();
+
+                if (finish != null)
+                {
+                    finish(id);
+                }
             }
         }
 
@@ -332,17 +347,20 @@
 
         public void TriggerOnRelease(string id, Vector2 pos)
         {
+            // A guide that starts while the component handles this release must not be ended by it.
+            UITriggerAera releasedGuide = guideTriggerAera;
             if (comp != null)
             {
                 comp.OnReleaseUp();
             }
             // While guiding, the caller receives the press position instead of the release
-            // position. A plain guide (no selection callback, not a list element) finishes here,
-            // before OnRelease runs.
-            if (guideTriggerAera != null)
+            // position. A plain guide, or a target guide with no selection callback, finishes
+            // here, before OnRelease runs.
+            if (releasedGuide != null && guideTriggerAera == releasedGuide)
             {
                 pos = pressDownPos;
-                if (orgelementSelectedCallback == null && !isGuideListElement)
+                if (guideMode == GuideMode.Release
+                    || (guideMode == GuideMode.Selection && orgelementSelectedCallback == null))
                 {
                     GuideStateFinish();
                 }
@@ -369,9 +387,11 @@
 
         public void SelectElementCallback(int index, string id)
         {
-            if (guideTriggerAera != null)
-            {
-                // During a guide, selections with another index, or with a different id when
+            // Only a guide with a target filters selections; otherwise they go straight to cb.
+            if (guideMode == GuideMode.Selection)
+            {
+                UITriggerAera selectedGuide = guideTriggerAera;
+                // During a target guide, selections with another index, or with a different id when
                 // elementID is set, are swallowed: neither cb nor the finish runs. For example,
                 // with targetIndex 2 and no elementID, selecting index 1 does nothing, while index
                 // 2 with any id calls cb and ends the guide.
@@ -384,7 +404,11 @@
                             orgelementSelectedCallback(index, id);
                         }
 
-                        GuideStateFinish();
+                        // cb may have stopped this guide or replaced it with another one.
+                        if (guideTriggerAera == selectedGuide)
+                        {
+                            GuideStateFinish();
+                        }
                     }
                 }
             }
